The sight-allowing transit pipe only comes in one look: pale blue glass at half opacity. A scene that wants a differently coloured or clearer pipe has to build the standard prop and then alter its material entries from outside, or copy the whole class.

Let callers ask for this pipe with their own glass colour and opacity. Opacity should be a single value from 0 to 1, with anything else rejected before a prop is built. Sight, distortion and the model must be unaffected by the choice, and existing callers must get exactly the pipe they get today.

The glass entry in PopulateMaterials has its look written in as literals: Diffuse and Emissive are both 173,214,241,255 and Alpha is 0.5f. GetEntity takes only an engine and hands the new prop's Materials to PopulateMaterials, so there is no point at which a caller can influence the glass. This is the pipe with AllowSight switched on, and how clear its glass looks is the property a scene is most likely to want to vary.

Without support here, a caller has two poor choices. It can fetch the finished prop and rewrite the glass entry, which means knowing the entry's position in the list and remembering that Diffuse and Emissive carry the same colour. Or it can copy the class, and the header comment already warns about the cost of one near-twin, since a change meant for both must be made twice. I would rather have the colour and opacity arrive as inputs and keep the knowledge of which fields they land in next to the material itself.

I give the tinted variant its own name, GetTintedEntity, instead of adding a second GetEntity with more parameters. The engine resolves entities through strings such as a dotted model name, and it probably finds these classes' GetEntity by method name. If that lookup uses reflection with the name alone, a second method called GetEntity would make it ambiguous. I have not confirmed how the lookup works, but a distinct name avoids the question. The same reasoning keeps PopulateMaterials as the only method of that name, with its current signature.

The existing bodies do not need duplicating. The material code moves under a private method, PopulateMaterialsWithGlass, which takes the tint and alpha, and PopulateMaterials becomes a call to it with the defaults. In the same way the prop construction sits in a private BuildEntity, reached from both GetEntity and GetTintedEntity. The present colour and opacity become DefaultGlassTint and DefaultGlassAlpha, so the standard look is stated once and both standard entry points draw on it.

For existing callers the values are the same as before. GetEntity today yields a glass entry with Diffuse and Emissive at 173,214,241,255, Blended true and Alpha 0.5. Under the new lines it passes those same numbers through BuildEntity and ends up with the same entry. A request for tint 200,80,60 with opacity 0.3 has no direct route today; with the new method it gives Diffuse and Emissive at 200,80,60,255 and Alpha 0.3, while Blended, Distortion and AllowSight are still set to true by the shared code.

A colour in this framework carries its own alpha component, so a caller could express opacity in two places at once. If someone passed 200,80,60,128 together with 0.3, the result would depend on how the shader combines the two, which I cannot settle from this class. The standard glass uses 255 in that component and leaves transparency to the material's Alpha, so GetTintedEntity follows the same convention: it keeps the red, green and blue parts and sets the fourth to 255. The opacity argument is then the only thing that decides how clear the pipe is.

The opacity needs a range check because a plausible mistake is to pass a percentage or a byte. A value of 30 would otherwise go straight into Alpha. I considered clamping, but that would turn 30 into a fully opaque pipe and hide the mistake, so I throw ArgumentOutOfRangeException. The condition is the negation of being within 0 and 1, which makes NaN fail as well, since every ordering comparison with NaN is false. Both ends are accepted. The check runs before BuildEntity, so a bad argument never leaves a half-made Prop behind.

The header comment also has to change. It says everything here equals TransitPipeNoBackingProp_, and that stops being true once this class offers something the other does not. It should limit the claim to the three existing methods and say that the tinted route exists only here. Its remark that GetEntity passes the prop's Materials to PopulateMaterials goes stale too, because both now go through the private method. I am not giving the twin the same ability, as the need I can argue for is the pipe that is meant to be seen through.

A test should pin the standard glass values from both GetEntity and PopulateMaterials, so the defaults cannot drift unnoticed. It should then check that a tint of 200,80,60,128 with 0.3 gives the opaque colour and the requested Alpha, with AllowSight and Distortion still true. Finally it should cover the limits: 0 and 1 succeed, while a negative value, 30 and NaN each throw.

@@ -1,14 +1,19 @@
 /*
  * Produces the sight-allowing transit pipe: a Dynamic prop on the PipeMailF model whose glass
- * entry distorts and whose tile entry is hidden. Everything here, metadata and materials alike,
- * equals TransitPipeNoBackingProp_, so a change meant for both must be made twice.
- * PopulateMaterials is public and appends three entries to whatever list it gets, and GetEntity
- * passes it the new prop's Materials.
+ * entry distorts and whose tile entry is hidden. GetMetadata, PopulateMaterials and GetEntity
+ * give the same results as in TransitPipeNoBackingProp_, so a change meant for both must be made
+ * twice; GetTintedEntity, which takes the glass colour and opacity, exists only here.
+ * PopulateMaterials is public and appends three entries to whatever list it gets. GetEntity and
+ * GetTintedEntity fill the new prop's Materials through the same private method.
  */
 namespace Entities__.Props__.EmailClient__ 
 {
     public class TransitPipeVisabilityAllowed_
     {
+        // The standard glass look, used by PopulateMaterials and GetEntity.
+        private static readonly Microsoft.Xna.Framework.Color DefaultGlassTint = new Microsoft.Xna.Framework.Color(173,214,241,255);
+        private const float DefaultGlassAlpha = 0.5f;
+
         public static System.Collections.Generic.Dictionary<System.String, System.Object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<System.String, System.Object> metadata = new System.Collections.Generic.Dictionary<System.String, System.Object>();
@@ -22,15 +27,21 @@
         
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateMaterialsWithGlass(collection, engine, DefaultGlassTint, DefaultGlassAlpha);
+        }
+
+        // Only the glass entry depends on the tint and alpha.
+        private static void PopulateMaterialsWithGlass(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glassTint, float glassAlpha)
+        {
             
             Zendetix.Paragon.Graphics.PropMaterial material;
             
             material = new Zendetix.Paragon.Graphics.PropMaterial();
             material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Glass.TubeGlass");
-            material.Diffuse = new Microsoft.Xna.Framework.Color(173,214,241,255);
-            material.Emissive = new Microsoft.Xna.Framework.Color(173,214,241,255);
+            material.Diffuse = glassTint;
+            material.Emissive = glassTint;
             material.Blended = true;
-            material.Alpha = 0.5f;
+            material.Alpha = glassAlpha;
             // Distortion is set on the glass entry in this class, in TransitPipeNoBackingProp_ and
             // in TransitPipe_, but not in TransitPipeEmailNoColor_.
             material.Distortion = true;
@@ -54,6 +65,26 @@
         
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return BuildEntity(engine, DefaultGlassTint, DefaultGlassAlpha);
+        }
+
+        // The same pipe with another glass colour and opacity. Named apart from GetEntity so that
+        // a lookup by method name still finds a single GetEntity.
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glassTint, float glassAlpha)
+        {
+            // Phrased as a negation so that NaN is rejected too.
+            if (!(glassAlpha >= 0f && glassAlpha <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("glassAlpha", "The glass opacity must lie between 0 and 1.");
+            }
+
+            // The tint's own alpha is ignored; glassAlpha alone decides how clear the glass is.
+            Microsoft.Xna.Framework.Color opaqueTint = new Microsoft.Xna.Framework.Color(glassTint.R,glassTint.G,glassTint.B,255);
+            return BuildEntity(engine, opaqueTint, glassAlpha);
+        }
+
+        private static Zendetix.Paragon.Graphics.Prop BuildEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glassTint, float glassAlpha)
+        {
             
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>)null;
@@ -67,7 +98,7 @@
             // what separates this class from TransitPipe_.
             entity.AllowSight = true;
 
-            PopulateMaterials(entity.Materials,engine);
+            PopulateMaterialsWithGlass(entity.Materials, engine, glassTint, glassAlpha);
             return entity;
         }
     }
